DecayConfiguration can say that something has changed since the last ResetIsChanged, but it cannot say which settings changed, and it cannot go back. Anyone who abandons an edit has to remember all five old values, or swap in another instance and lose every subscriber to the old one. We want the configuration itself to name the settings that differ from the last accepted state and to return to that state in place, with normal change notifications. The accepted state is the one after construction, or at the latest ResetIsChanged. Existing constructors, accessors and IsChanged must behave as they do today.

The class already has half of an edit cycle. IsChanged passes on the factory's answer, and ResetIsChanged passes on the request to clear it. Neither keeps any values. Once a setter on the configuration has run, nothing in this class remembers what the setting was before, so the flag can say that there is something to abandon but offers no way of abandoning it.

The workaround open to a caller today is the copy constructor: take a copy before editing, and use the copy if the edit is dropped. That gives back the right values on the wrong object. Whoever subscribed to the edited instance stays attached to it and hears nothing about the swap. The other route is to write five values back by hand, which puts the list of settings into every caller and goes stale when a sixth arrives.

So the configuration should hold its own accepted values. The meaning of accepted should follow what is already there: ResetIsChanged is the moment when the owner declares the current state clean, so that is when the values are captured. The first capture belongs at the end of property creation in CtorHelper, since all three constructors go through it and a loaded or copied configuration then starts with its own values as the baseline, not the built-in defaults.

For the holder I reuse Initializer. It already has the five properties and implements IReflexConfiguration, which is exactly the shape of a snapshot. Giving it a constructor that reads from any IReflexConfiguration covers both captures, and it also replaces the member-by-member block in the copy constructor. The default constructor fills Initializer through an object initializer, so an explicit parameterless constructor has to sit beside the new one.

I could ask the property objects or the factory to remember their starting values, since the factory does the change tracking. That reaches into shared framework types that other configurations probably use as well, for a need that I can meet here with what the class already exposes. Holding a second DecayConfiguration as the snapshot is also possible, but it would build another factory and another set of configuration items just to store five values, and those would need disposing too.

Comparing and restoring both need to walk the five settings. Two hand-written runs of five conditions could drift apart, so I prefer one table in which each entry has a name, a way to read the value and a way to copy it. Differs and Restore then work from the same entry, and a setting cannot be reported as changed while being forgotten by the revert.

The place of that table matters. It uses LayoutPropertyName and the other name fields, which are static and initialized in the order they are written. If the table came before them, every entry would silently get a null name. It therefore goes right after AdmittanceStatusPropertyName, with a comment saying why, because someone tidying the file could easily move it.

Restoring goes through the public setters and not around them, so a bound view learns of a reverted value the same way it learns of any other change. Restore skips a setting that already matches. I do not want to rely on how Property treats an assignment of an equal value, and a revert that touches one setting should not make listeners redraw for the other four. Comparison is by Equals on the boxed values, which suits both enums and reference-type enumerations.

Take a configuration from the default constructor, with MlScale at Nl16 and TimeBase at B1000, and let a caller assign a different MlScale. Today IsChanged reports the change and the value Nl16 is gone from the object. With the accepted values in place, GetChangedPropertyNames returns just the MlScale name, RevertChanges assigns Nl16 through the setter, TimeBase is not written at all, and the change state is cleared.

Now let the caller accept the new MlScale with ResetIsChanged and then assign a different TimeBase. Reverting has to give B1000 back for the time base but keep the accepted MlScale, not return to Nl16. That follows from capturing a fresh snapshot in ResetIsChanged, and it is the case that separates going back to the accepted state from going back to the defaults.

Handlers run in the middle of a revert, since each setter reports its change. One of them could call ResetIsChanged and replace the snapshot while the loop is half done, so RevertChanges takes the snapshot into a local first and aims at one target throughout. A handler could also adjust another setting in response. For that reason the factory's flag is cleared only when nothing differs from the accepted values afterwards; otherwise IsChanged would claim a clean state that is not there.

The list of names and IsChanged can legitimately disagree. The list compares values, so a setting that is changed and then set back by hand drops out of it, while the flag probably stays set in the factory. I leave IsChanged alone, because callers may depend on its present meaning, and describe the value comparison in the comment on the new method. A RevertChanges in that situation writes nothing and clears the flag, which is right because the values are the accepted ones.

One consequence concerns the caller that creates the decay chart view model with a new DecayConfiguration and an object initializer. Those assignments run after the constructor has finished, so they count as differences from the accepted state until ResetIsChanged is called. Nothing changes for that code as it stands, but if it later offers a revert it should accept the configured values first. Whether some later step already does so still has to be checked.

The copy constructor keeps its behaviour for a null argument: the read of Layout moves into the Initializer constructor and still ends in a NullReferenceException, so only the comment needs to follow. Tests should pin down a revert after construction, after copying and after ResetIsChanged, the exact names reported for one and for several changed settings, that a notification arrives for each reverted setting and none for untouched ones, and that the same instance is clean afterwards. A case with a handler that changes a second setting during the revert should show that IsChanged stays true.

@@ -3,9 +3,10 @@
  * admittance status) as properties that report changes through OnPropertyChangedEvent. Each of the
  * three constructors builds a source of starting values: built-in defaults, a copy of another
  * instance, or an object source being deserialized. Each then hands that source to one shared
- * helper, which creates every property from it. The property factory made there holds the property
- * state and does the serialization, change tracking and disposal, so the helper must run before
- * any accessor is used.
+ * helper, which creates every property from it and keeps the values as the accepted ones. Those are
+ * what RevertChanges goes back to, until ResetIsChanged accepts newer values. The property factory
+ * made in the helper holds the property state and does the serialization, change tracking and
+ * disposal, so the helper must run before any accessor is used.
  */
 namespace ValbeLia.IxtadorSuiteCore.Configuration.Reflex
 {
@@ -46,16 +47,68 @@
         private Property<AdmittanceStatus> admittanceStatusProperty;
 
         /// <summary>
+        /// The values that count as unchanged: those after construction, or those at the latest
+        /// ResetIsChanged. Replaced as a whole, never modified.
+        /// </summary>
+        private Initializer acceptedValues;
+
+        /// <summary>
         /// Implements the same interfaces as the outer class, so the default and copy constructors
         /// can feed starting values through the same value-chooser path used for deserialization.
+        /// Also serves as the snapshot of the accepted values.
         /// </summary>
         private class Initializer : IReflexConfiguration, ITympanometryBaseConfiguration
         {
+            public Initializer()
+            {
+            }
+
+            public Initializer(IReflexConfiguration source)
+            {
+                Layout = source.Layout;
+                ProbeTone = source.ProbeTone;
+                MlScale = source.MlScale;
+                TimeBase = source.TimeBase;
+                AdmittanceStatus = source.AdmittanceStatus;
+            }
+
             public Ear Layout { get; set; }
             public ProbeTone ProbeTone { get; set; }
             public ReflexMlScale MlScale { get; set; }
             public ReflexTimeBaseScale TimeBase { get; set; }
             public AdmittanceStatus AdmittanceStatus { get; set; }
+        }
+
+        /// <summary>
+        /// One setting by name, with the means to compare it and to copy it back.
+        /// </summary>
+        private class RevertibleSetting
+        {
+            private readonly Func<IReflexConfiguration, object> read;
+            private readonly Action<DecayConfiguration, IReflexConfiguration> copy;
+
+            public RevertibleSetting(string name, Func<IReflexConfiguration, object> read, Action<DecayConfiguration, IReflexConfiguration> copy)
+            {
+                Name = name;
+                this.read = read;
+                this.copy = copy;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Differs(IReflexConfiguration first, IReflexConfiguration second)
+            {
+                return !object.Equals(read(first), read(second));
+            }
+
+            public void Restore(DecayConfiguration target, IReflexConfiguration source)
+            {
+                // A setting that already matches is not written, so nobody is notified about it.
+                if (Differs(target, source))
+                {
+                    copy(target, source);
+                }
+            }
         }
 
         public DecayConfiguration()
@@ -75,16 +128,9 @@
 
         public DecayConfiguration(DecayConfiguration other)
         {
-            // Reads the public properties of other, so a null argument throws
-            // NullReferenceException here.
-            var initializer = new Initializer
-                              {
-                                  Layout = other.Layout,
-                                  ProbeTone = other.ProbeTone,
-                                  AdmittanceStatus = other.AdmittanceStatus,
-                                  MlScale = other.MlScale,
-                                  TimeBase = other.TimeBase
-                              };
+            // The Initializer constructor reads the properties of other, so a null argument
+            // throws NullReferenceException there.
+            var initializer = new Initializer(other);
             CtorHelper(new DelegateValueChooser<IReflexConfiguration>(initializer)); 
         }
         
@@ -106,6 +152,9 @@
             propertyFactory.CreateProperty(TimeBasePropertyName, out timeBaseProperty, initialValueChooser.Choose(p => p.TimeBase));
             propertyFactory.CreateProperty(AdmittanceStatusPropertyName, out admittanceStatusProperty, initialValueChooser.Choose(p => p.AdmittanceStatus));
 
+            // Reads all five accessors, so it has to follow the creation of every property.
+            acceptedValues = new Initializer(this);
+
             Header = Resources.ReflexDecayGraphPropertiesPhrase;
 
             var earMapper = new Mapper<Ear, string>(Ear.EarTuples);
@@ -182,9 +231,52 @@
             return propertyFactory.IsChanged();
         }
 
+        /// <summary>
+        /// Accepts the current values: clears the change state and makes them the values that
+        /// RevertChanges goes back to.
+        /// </summary>
         public void ResetIsChanged()
         {
             propertyFactory.ResetIsChanged();
+            acceptedValues = new Initializer(this);
+        }
+
+        /// <summary>
+        /// Names of the settings whose value differs from the accepted one. This compares values,
+        /// so a setting that was changed and then set back by hand is not included.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            var names = new List<string>();
+            foreach (var setting in RevertibleSettings)
+            {
+                if (setting.Differs(this, acceptedValues))
+                {
+                    names.Add(setting.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its accepted value through the public setters, so listeners
+        /// are notified as for any other change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A change handler may call ResetIsChanged while this runs, so the target is fixed
+            // first.
+            var target = acceptedValues;
+            foreach (var setting in RevertibleSettings)
+            {
+                setting.Restore(this, target);
+            }
+
+            // A change handler may also have altered a setting again; then the change state stays.
+            if (GetChangedPropertyNames().Count == 0)
+            {
+                propertyFactory.ResetIsChanged();
+            }
         }
         #endregion
 
@@ -199,6 +291,19 @@
         public static readonly string MlScalePropertyName = GetPropertyName(p => p.MlScale);
         public static readonly string TimeBasePropertyName = GetPropertyName(p => p.TimeBase);
         public static readonly string AdmittanceStatusPropertyName = GetPropertyName(p => p.AdmittanceStatus);
+
+        /// <summary>
+        /// Every setting that can be compared and reverted. Static fields are initialized in
+        /// textual order, so this must stay below the name fields it uses.
+        /// </summary>
+        private static readonly RevertibleSetting[] RevertibleSettings =
+        {
+            new RevertibleSetting(LayoutPropertyName, p => p.Layout, (target, source) => target.Layout = source.Layout),
+            new RevertibleSetting(ProbeTonePropertyName, p => p.ProbeTone, (target, source) => target.ProbeTone = source.ProbeTone),
+            new RevertibleSetting(MlScalePropertyName, p => p.MlScale, (target, source) => target.MlScale = source.MlScale),
+            new RevertibleSetting(TimeBasePropertyName, p => p.TimeBase, (target, source) => target.TimeBase = source.TimeBase),
+            new RevertibleSetting(AdmittanceStatusPropertyName, p => p.AdmittanceStatus, (target, source) => target.AdmittanceStatus = source.AdmittanceStatus)
+        };
 
         private static string GetPropertyName(Expression<Func<DecayConfiguration, object>> propertyExpression)
         {
